In QuadroA, TotalEntradas and TotalSaidas go stale. If a caller corrects one entry or exit amount and does not also set the total again, the row is saved with a total that contradicts its own columns.

Assigning any of the five entry columns should leave TotalEntradas equal to their sum, and assigning any of the three exit columns should do the same for TotalSaidas. EstoqueInicial and EstoqueFinal stay out of both totals. A total assigned directly must still be accepted, and stands until an amount on its side is next assigned. ResultadoComMercadorias remains whatever the caller sets.

Each amount property in QuadroA writes its value into its own field and does nothing more. TotalEntradas and TotalSaidas work the same way, so they hold the last number somebody assigned, whatever has happened since to the columns they summarise. The field comments say this outright: a caller that changes an entry must set the total again. That puts a rule about this row's own data on every caller, and forgetting it gives no sign of trouble.

Take a row with ComprasTransferenciasDevolucoesDoEstado at 1000, ComprasTransferenciasDevolucoesOutrosEstados at 500, the other entries at zero and TotalEntradas at 1500. Assigning 700 to ComprasTransferenciasDevolucoesOutrosEstados today leaves TotalEntradas at 1500, while the columns add up to 1700. With the setter refreshing the total, the same assignment leaves 1700. On the other side, internal sales of 900 and VendasExterior going from 100 to 250 keep TotalSaidas at 1000 today; it should become 1150.

The natural place for the rule is the setters of the eight columns that feed a total. Each stores its value first and then has the total for its side worked out again. I could instead make both totals read-only and compute them on reading, but the properties have public setters that callers may use, and the stored column would still need a value before saving. Keeping the totals as ordinary fields that get refreshed leaves the stored shape and the public members alone.

I also consider shifting the total by the difference between the old and the new amount. That goes wrong when a caller fills the total first and the entries afterwards, because every amount is then counted twice. A full sum gives the same answer however often it runs and whatever order the entries arrive in. It also repairs a total that is already wrong as soon as any entry on that side is assigned, even with the value it already has.

What belongs in each sum needs to be explicit. The class describes the entries as split by origin with their total, and the exits as three columns: internal, to other states and abroad. So I add five columns for TotalEntradas and three for TotalSaidas, and leave EstoqueInicial and EstoqueFinal out, since a stock balance is not a movement. If some caller's own total counts a stock, it has to assign that total after the amounts; that is worth checking wherever these rows are filled. ResultadoComMercadorias has no formula in the class, and I am not going to invent one, so it stays purely stored.

Direct assignment of a total keeps working. A caller that fills the amounts and then the total ends with exactly the total it gave, as it does today. The order that changes is a total followed by amounts: the last amount assigned now decides, and the total becomes the sum. Rows are also fetched by key when the declaration is loaded. If the adapter fills them through the properties in declaration order, each stored total arrives after its amounts and survives; if it fills the fields directly, the setters never run. The XML generator reads the individual amounts and both stocks, and those getters keep returning what was assigned.

One thing to confirm is how GetDecimal behaves on a column nobody has assigned. The first assignment on a fresh row now reads the sibling columns on the same side, which are still unset. It probably returns zero, which is what the sum needs, but a test should establish it by assigning a single entry on a new instance and expecting the total to equal that entry.

Beyond that, tests should assign each of the eight columns in turn and check that only the total on its own side moves. They should also check that changing either stock moves neither total, that a total assigned last is kept, and that ResultadoComMercadorias never changes by itself. The comments that call the totals plain stored values, and the one saying the class computes nothing, become false and need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Persists one "QuadroA" row of decimal amounts arranged as a goods movement: an opening stock,
  * entries split by origin with their total, and exits split by destination with a closing stock
  * and their total. The last column is a result with goods. Every amount, totals included, is a
- * stored column that callers set; this class computes nothing and checks no relation between the
- * columns. A DeclaracaoDotES points at a row through its QuadroAId, and removing that declaration
+ * stored column that callers can set. Assigning an entry or exit column also refreshes the total
+ * of its side; nothing else is computed and no relation between the columns is checked.
+ * A DeclaracaoDotES points at a row through its QuadroAId, and removing that declaration
  * removes this row.
  */
 using System;
@@ -40,9 +41,8 @@
         private TableAdapterField _ComprasTransferenciasDevolucoesOutrosEstados = new TableAdapterField(QuadroA.FieldsName.ComprasTransferenciasDevolucoesOutrosEstados, QuadroA.FieldsDescription.ComprasTransferenciasDevolucoesOutrosEstados, DbType.Decimal);
         private TableAdapterField _ComprasTransferenciasDevolucoesExterior = new TableAdapterField(QuadroA.FieldsName.ComprasTransferenciasDevolucoesExterior, QuadroA.FieldsDescription.ComprasTransferenciasDevolucoesExterior, DbType.Decimal);
         /// <summary>
-        /// TotalEntradas is stored, not derived. Changing any of the entry columns above leaves it
-        /// unchanged, so a caller that changes an entry must also set the total again to keep the
-        /// two consistent.
+        /// TotalEntradas is stored, and is set to the sum of the five entry columns above whenever
+        /// one of them is assigned through its property. A value assigned directly stands until then.
         /// </summary>
         private TableAdapterField _TotalEntradas = new TableAdapterField(QuadroA.FieldsName.TotalEntradas, QuadroA.FieldsDescription.TotalEntradas, DbType.Decimal);
         /// <summary>
@@ -57,12 +57,12 @@
         /// </summary>
         private TableAdapterField _EstoqueFinal = new TableAdapterField(QuadroA.FieldsName.EstoqueFinal, QuadroA.FieldsDescription.EstoqueFinal, DbType.Decimal);
         /// <summary>
-        /// TotalSaidas, like TotalEntradas, is a plain stored value. Setting VendasExterior, for
-        /// example, does not change it.
+        /// TotalSaidas, like TotalEntradas, is stored and follows its columns. Setting
+        /// VendasExterior, for example, sets it to the sum of the three exit columns.
         /// </summary>
         private TableAdapterField _TotalSaidas = new TableAdapterField(QuadroA.FieldsName.TotalSaidas, QuadroA.FieldsDescription.TotalSaidas, DbType.Decimal);
         /// <summary>
-        /// ResultadoComMercadorias is also only stored. No formula for it appears in this class, so
+        /// ResultadoComMercadorias is only stored. No formula for it appears in this class, so
         /// whatever value the caller assigns is the value saved.
         /// </summary>
         private TableAdapterField _ResultadoComMercadorias = new TableAdapterField(QuadroA.FieldsName.ResultadoComMercadorias, QuadroA.FieldsDescription.ResultadoComMercadorias, DbType.Decimal);
@@ -87,18 +87,39 @@
         /// </summary>
         public int Id { get { return _Id.GetInt32(); } set { _Id.Value = value; } }
         public decimal EstoqueInicial { get { return _EstoqueInicial.GetDecimal(); } set { _EstoqueInicial.Value = value; } }
-        public decimal ComprasTransferenciasDevolucoesDoEstado { get { return _ComprasTransferenciasDevolucoesDoEstado.GetDecimal(); } set { _ComprasTransferenciasDevolucoesDoEstado.Value = value; } }
-        public decimal EntradaProducaoRuralPropria { get { return _EntradaProducaoRuralPropria.GetDecimal(); } set { _EntradaProducaoRuralPropria.Value = value; } }
-        public decimal ComprasPFouNaoContribuinteIcmsEstado { get { return _ComprasPFouNaoContribuinteIcmsEstado.GetDecimal(); } set { _ComprasPFouNaoContribuinteIcmsEstado.Value = value; } }
-        public decimal ComprasTransferenciasDevolucoesOutrosEstados { get { return _ComprasTransferenciasDevolucoesOutrosEstados.GetDecimal(); } set { _ComprasTransferenciasDevolucoesOutrosEstados.Value = value; } }
-        public decimal ComprasTransferenciasDevolucoesExterior { get { return _ComprasTransferenciasDevolucoesExterior.GetDecimal(); } set { _ComprasTransferenciasDevolucoesExterior.Value = value; } }
+        public decimal ComprasTransferenciasDevolucoesDoEstado { get { return _ComprasTransferenciasDevolucoesDoEstado.GetDecimal(); } set { _ComprasTransferenciasDevolucoesDoEstado.Value = value; AtualizarTotalEntradas(); } }
+        public decimal EntradaProducaoRuralPropria { get { return _EntradaProducaoRuralPropria.GetDecimal(); } set { _EntradaProducaoRuralPropria.Value = value; AtualizarTotalEntradas(); } }
+        public decimal ComprasPFouNaoContribuinteIcmsEstado { get { return _ComprasPFouNaoContribuinteIcmsEstado.GetDecimal(); } set { _ComprasPFouNaoContribuinteIcmsEstado.Value = value; AtualizarTotalEntradas(); } }
+        public decimal ComprasTransferenciasDevolucoesOutrosEstados { get { return _ComprasTransferenciasDevolucoesOutrosEstados.GetDecimal(); } set { _ComprasTransferenciasDevolucoesOutrosEstados.Value = value; AtualizarTotalEntradas(); } }
+        public decimal ComprasTransferenciasDevolucoesExterior { get { return _ComprasTransferenciasDevolucoesExterior.GetDecimal(); } set { _ComprasTransferenciasDevolucoesExterior.Value = value; AtualizarTotalEntradas(); } }
         public decimal TotalEntradas { get { return _TotalEntradas.GetDecimal(); } set { _TotalEntradas.Value = value; } }
-        public decimal VendasTransferenciasDevolucoesInternas { get { return _VendasTransferenciasDevolucoesInternas.GetDecimal(); } set { _VendasTransferenciasDevolucoesInternas.Value = value; } }
-        public decimal VendasTransferenciasDevolucoesOutrosEstados { get { return _VendasTransferenciasDevolucoesOutrosEstados.GetDecimal(); } set { _VendasTransferenciasDevolucoesOutrosEstados.Value = value; } }
-        public decimal VendasExterior { get { return _VendasExterior.GetDecimal(); } set { _VendasExterior.Value = value; } }
+        public decimal VendasTransferenciasDevolucoesInternas { get { return _VendasTransferenciasDevolucoesInternas.GetDecimal(); } set { _VendasTransferenciasDevolucoesInternas.Value = value; AtualizarTotalSaidas(); } }
+        public decimal VendasTransferenciasDevolucoesOutrosEstados { get { return _VendasTransferenciasDevolucoesOutrosEstados.GetDecimal(); } set { _VendasTransferenciasDevolucoesOutrosEstados.Value = value; AtualizarTotalSaidas(); } }
+        public decimal VendasExterior { get { return _VendasExterior.GetDecimal(); } set { _VendasExterior.Value = value; AtualizarTotalSaidas(); } }
         public decimal EstoqueFinal { get { return _EstoqueFinal.GetDecimal(); } set { _EstoqueFinal.Value = value; } }
         public decimal TotalSaidas { get { return _TotalSaidas.GetDecimal(); } set { _TotalSaidas.Value = value; } }
         public decimal ResultadoComMercadorias { get { return _ResultadoComMercadorias.GetDecimal(); } set { _ResultadoComMercadorias.Value = value; } }
+        #endregion
+
+        #region Totais
+        /// <summary>
+        /// EstoqueInicial and EstoqueFinal are balances, not movements, so neither total counts them.
+        /// </summary>
+        private void AtualizarTotalEntradas()
+        {
+            TotalEntradas = ComprasTransferenciasDevolucoesDoEstado
+                + EntradaProducaoRuralPropria
+                + ComprasPFouNaoContribuinteIcmsEstado
+                + ComprasTransferenciasDevolucoesOutrosEstados
+                + ComprasTransferenciasDevolucoesExterior;
+        }
+
+        private void AtualizarTotalSaidas()
+        {
+            TotalSaidas = VendasTransferenciasDevolucoesInternas
+                + VendasTransferenciasDevolucoesOutrosEstados
+                + VendasExterior;
+        }
         #endregion
 
         #region FieldsName e FieldsDescription
